A participant row only reflects the study state from the moment it is built. When a session starts or ends, or a newer participant is added, the row's "ongoing" and "newest" indicators stay stale until the whole list is rebuilt. The page hosting the list should be able to ask an existing row to re-evaluate these indicators from the current study state and update its bindings.

Right now `IsNewest` is set once, in the constructor, from `OtherParticipants.All(...)` over the shared `StudyState`. `IsOngoing` and `DeviceId` are expression-bodied getters, so they read current data on every access. But nothing ever raises `PropertyChanged` for them. A bound view reads them once and never again. So the first value sticks for the life of the view model, even though the underlying state is mutable and is fetched fresh from the injector on every access.

I want one public operation that re-derives everything the row shows from shared state. The lightest way is to move the `IsNewest` expression into a private method. The constructor calls it, and a new `Refresh()` method calls it again. `Refresh()` assigns the result to `IsNewest`, whose setter already raises the change event only when the value actually flips. It also raises `PropertyChanged` for `IsOngoing` and `DeviceId`, because those getters are already live and only need the notification.

I considered the alternative the code hints at: turn `IsOngoing` into a backing field and subscribe to `StudyState` changes. That would tie every row to the shared state's events and need unsubscription when rows are discarded. An explicit refresh call keeps the row passive and lets the owning page decide when to refresh.

The predicate itself must not change. It still returns true when there are no other participants, without checking age, and the existing comment explaining that moves with it. The `IsNewest` setter guard means a refresh that finds no change stays silent for that property. `IsOngoing` and `DeviceId` are always re-announced, which is cheap. One caveat: the details page groups rows and probably uses `IsOngoing` to decide grouping when ongoing participants go on top. A refresh updates the row's bindings but cannot move a row between groups, so that page may still need to rebuild its groups. The file header says `IsNewest` is computed once in the constructor, which will no longer be true, so it needs rewording.

Here is an example. Participant A was created ten hours ago and is the only participant, so `IsNewest` is true. Participant B is then created one hour ago. Today A's row keeps showing true indefinitely. After `Refresh()`, the predicate for B checks whether `B.CreationTime < A.CreationTime`, which is false, so `IsNewest` becomes false and raises a change. As a second case, suppose a session for A starts after the row is built. Today the `IsOngoing` getter would return true if re-read, but the view never re-reads it. After `Refresh()`, a change notification for `IsOngoing` causes the binding to pick up true.

A test should build a row, mutate `StudyState` by adding a newer participant and an ongoing session, call `Refresh()`, and assert that `IsNewest` is false, `IsOngoing` is true, and the expected `PropertyChanged` names were raised. It should also check that a refresh with unchanged state raises no `IsNewest` event.

@@ -2,7 +2,8 @@
  * Wraps one study participant for a list row, exposing its first device id, whether it has an
  * ongoing session, and whether it counts as the newest participant. Shared study state is fetched
  * from the injector on every access, so IsOngoing reflects current sessions, while IsNewest is
- * computed once in the constructor. The command navigates to the details page, passing the
+ * computed in the constructor and recomputed on Refresh, which also re-announces IsOngoing and
+ * DeviceId to bindings. The command navigates to the details page, passing the
  * participant id.
  */
 using Bravevan.Reactive;
@@ -41,10 +42,7 @@
             {
                 await Shell.Current.GoToAsync($"ParticipantDetailsPage?participantId={Participant.Id}");
             });
-            // True only if this participant is under a day old and every other participant has a
-            // null or earlier creation time; with no other participants, All returns true without
-            // checking age.
-            IsNewest = OtherParticipants.All(p => DateTime.Now - Participant.CreationTime < TimeSpan.FromDays(1) && (p.CreationTime == null || p.CreationTime < Participant.CreationTime));
+            IsNewest = ComputeIsNewest();
 
         }
         public StudyParticipant Participant { get; }
@@ -74,6 +72,23 @@
         private IEnumerable<StudyParticipant> OtherParticipants =>
             StudyState.StudyParticipants.Where(p => p.Id != Participant.Id);
 
+        /// <summary>
+        /// Re-evaluates the values derived from the shared study state and notifies bindings, so an
+        /// existing row follows session starts and stops and newly added participants.
+        /// </summary>
+        public void Refresh()
+        {
+            IsNewest = ComputeIsNewest();
+            OnPropertyChanged(nameof(IsOngoing));
+            OnPropertyChanged(nameof(DeviceId));
+        }
+
+        // True only if this participant is under a day old and every other participant has a
+        // null or earlier creation time; with no other participants, All returns true without
+        // checking age.
+        private bool ComputeIsNewest() =>
+            OtherParticipants.All(p => DateTime.Now - Participant.CreationTime < TimeSpan.FromDays(1) && (p.CreationTime == null || p.CreationTime < Participant.CreationTime));
+
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
     }
 }
